When a type 2 gift pays out, its voucher animates onto the screen but leaves it abruptly: three seconds later it is fully visible in one frame and gone in the next. It should fade out smoothly, still disappearing at the same three-second mark so nothing that follows the gift closing is delayed. The voucher should also never outlive its gift. If the gift object is destroyed before it has closed normally, the voucher currently stays on screen with nothing left to remove it, and it should go too. The other gift type must behave as before.

The voucher has an entrance but no exit. Red schedules OnClose after 3 seconds, instantiates the voucher, fills its Text1 child with credit and plays "VouchersIn". When OnClose runs, it calls GameObject.Destroy on m_tmpObjUI straight away. Nothing lowers the voucher's opacity in between, so whatever the entrance clip leaves on screen is cut off in a single frame.

There is a second way for the exit to go wrong. The removal of the voucher sits in OnClose, which Red reaches through Invoke. Unity drops pending Invoke calls when the component is destroyed, and OnDestroy only removes the "EventClick" listener. The voucher is parented under UIManager's g transform, not under the gift, so destroying the gift does not take it along. If the gift object goes away during those three seconds by any route other than OnClose, the voucher is left on screen. That is the same defect from the player's side, a voucher that does not leave properly, so I treat both together.

I keep the close at 3 seconds and put the fade inside that window, not after it. OnClose also finds the gift in goldballManager and deletes its entry, so a later close would keep the entry longer, and other code probably depends on when that slot frees up. With a fade of half a second, the fade has to start 2.5 seconds after Red. I derive that from two constants, VoucherTime and VoucherFadeTime, so the start and the close cannot drift apart if someone tunes either value.

For the fade itself I use a CanvasGroup, because it dims the whole voucher at once, background and text alike. Fading only the Text component that Red already fetches would leave the rest of the voucher solid. I cannot tell from the code whether the Vouchers prefab has a CanvasGroup on its root, so FadeVoucher takes the existing one or adds one. A freshly added group starts at alpha 1, so adding it causes no visible jump.

An exit clip beside "VouchersIn" would be the other obvious route, but it needs a new asset and I have no sign that one exists. DOTween is already imported here, so a generic DOTween.To on the alpha is enough. I choose that form over a shortcut method on CanvasGroup because the generic call belongs to the core library and does not depend on which optional UI extensions the project includes. The start goes through Invoke, the same way Red already schedules OnClose, so it is dropped along with the gift if the gift is destroyed early.

Take a voucher whose credit is "50", with time counted from Red. Today its opacity is untouched by this code at 2.5 seconds, at 2.75 seconds and right up to 3 seconds, when it is destroyed. With the fade, assuming the group starts at alpha 1, it is still at 1 at 2.5 seconds, close to 0.5 at 2.75 seconds because the ease is linear, and practically 0 when OnClose destroys it at 3 seconds. The text reads "50" throughout.

Now take the same voucher with its gift destroyed at 1 second. Today the pending OnClose never fires, OnDestroy only unregisters the listener, and the voucher stays. With the cleanup shared, OnDestroy calls ClearVoucher and the voucher is destroyed along with the gift. If destruction comes at 2.75 seconds instead, the fade is already running, so ClearVoucher has to kill the tween before it destroys the object; otherwise the setter would keep writing to a dead CanvasGroup.

ClearVoucher will often run twice, once from OnClose and again from OnDestroy, if deleting the manager entry also destroys the gift, which it probably does. It therefore has to be harmless on the second call. It clears m_tmpObjUI after destroying it, and the tween's OnKill callback clears voucherFade, which also keeps me from holding a reference to a tween that has finished on its own. FadeVoucher returns early if there is no voucher, which covers a close that comes before its scheduled start.

A type 1 gift never gets a voucher, so both fields are null and ClearVoucher does nothing for it. The test scene sets Type to 1 and calls Show, and that path sees no difference. In OnClose the voucher is still removed before FindGoldball and DeleteGodball run, so that order is kept. The class comment describes how a type 2 gift ends, so it should mention the fade and the early-destruction case.

A play-mode test should pin down four things: the voucher exists at full alpha just before 2.5 seconds, its alpha is strictly between 0 and 1 around 2.75 seconds, it is gone just after 3 seconds, and destroying the gift at 1 second removes it as well. One thing still has to be checked in the editor: that "VouchersIn" is finished by 2.5 seconds, or at least does not drive a CanvasGroup alpha on the root, since a clip that is still writing that value would fight the tween.

@@ -2,8 +2,10 @@
  * Drives a spawned gift creature by its Type. Type 1 appears with a sound; when its ten-second
  * countdown in OnUpdate ends, it plays DISAPPER, moves to a neighbouring slot and closes. Type 2
  * idles for three seconds or until clicked, then is moved out of view while a voucher UI showing
- * credit plays, and closes three seconds later. Closing removes its entry from GoldballScene's
- * goldball manager. The other classes hold gift, counter and share data.
+ * credit plays, and closes three seconds later; the voucher fades out over the last half second
+ * of that time, and it also goes if the gift object is destroyed before it closes. Closing removes
+ * its entry from GoldballScene's goldball manager. The other classes hold gift, counter and share
+ * data.
  */
 using System;
 using DG.Tweening;
@@ -28,10 +30,7 @@
 
     protected override void OnClose()
     {
-        if (m_tmpObjUI != null)
-        {
-            GameObject.Destroy(m_tmpObjUI);
-        }
+        ClearVoucher();
         // FindGoldball returns this gift's index in the manager, and DeleteGodball removes the
         // entry at that index.
         int num = GoldballScene.Instance.goldballManager.FindGoldball(this);
@@ -48,6 +47,9 @@
     void OnDestroy()
     {
         Messenger.RemoveListener<GameObject, Vector2>("EventClick", EventClick);
+        // The voucher is not a child of this object, so it has to be removed here when the gift is
+        // destroyed before OnClose has run.
+        ClearVoucher();
     }
     /// <summary>
     /// Unity calls this for each camera that renders the object, so curtTime only advances on
@@ -179,9 +181,19 @@
     }
     GameObject m_tmpObjUI;
     Animation tmpAnimation;
+    /// <summary>
+    /// Seconds from Red until the gift closes and the voucher is removed.
+    /// </summary>
+    private const float VoucherTime = 3f;
+    /// <summary>
+    /// Length in seconds of the voucher's fade-out, which ends together with VoucherTime.
+    /// </summary>
+    private const float VoucherFadeTime = 0.5f;
+    private Tween voucherFade;
     private void Red()
     {
-        Invoke("OnClose", 3);
+        Invoke("OnClose", VoucherTime);
+        Invoke("FadeVoucher", VoucherTime - VoucherFadeTime);
         // Moving the object far away takes it out of view while the voucher UI plays.
         gameObject.transform.position = new Vector3(1000, 1000, 1000);
         // The voucher is parented under UIManager's g transform, centred at unit scale, and its
@@ -194,6 +206,40 @@
         tmpAnimation = m_tmpObjUI.GetComponent<Animation>();
         tmpAnimation.Play("VouchersIn");
     }
+    /// <summary>
+    /// Fades the whole voucher to transparent; Red schedules it by name.
+    /// </summary>
+    private void FadeVoucher()
+    {
+        if (m_tmpObjUI == null)
+        {
+            return;
+        }
+        // A CanvasGroup dims the background and the text together; a new one starts fully opaque.
+        CanvasGroup group = m_tmpObjUI.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = m_tmpObjUI.AddComponent<CanvasGroup>();
+        }
+        voucherFade = DOTween.To(() => group.alpha, x => group.alpha = x, 0f, VoucherFadeTime);
+        voucherFade.SetEase(Ease.Linear).OnKill(() => voucherFade = null);
+    }
+    /// <summary>
+    /// Stops a running fade and removes the voucher. Does nothing when there is no voucher, so it
+    /// can be called from both OnClose and OnDestroy.
+    /// </summary>
+    private void ClearVoucher()
+    {
+        if (voucherFade != null)
+        {
+            voucherFade.Kill();
+        }
+        if (m_tmpObjUI != null)
+        {
+            GameObject.Destroy(m_tmpObjUI);
+            m_tmpObjUI = null;
+        }
+    }
 }
 /// <summary>
 /// A record linking a gift id and an entity id to a goldball object and a gift object; type starts
